The value factory builds one object per call. When the raw bytes of several symbols arrive together in one block, every caller has to cut the block up, repeat the same timestamp and static data for each symbol, and notice a wrong offset only after some values already exist. We want to get all top-level values of such a block in one step, in the order requested and with one shared timestamp. If any symbol's range lies outside the block, the request should fail with a clear argument error before any value is created. Existing factories and their callers must keep working unchanged.

The factory contract knows only single values. CreateValue takes one symbol, the raw bytes for that symbol, optional static data, an optional parent and a timestamp, and returns one object. CreatePrimitiveValue has the same one-symbol shape without the static data. Nothing in the contract says what to do when one read delivers the bytes of several symbols side by side, so the slicing and the loop fall to whoever holds the block.

That is more than a matter of convenience. Values from one read belong to one moment, and a hand-written loop keeps that true only if it passes the same timestamp every time. A bad offset is also found late. Take a block of 12 bytes with a first symbol at offset 0, length 4, and a second at offset 6, length 8. A caller that slices as it goes creates the first value, and then Slice throws an ArgumentOutOfRangeException for the second, without saying which symbol was wrong.

The obvious home would be a new member on IAccessorValueFactory, but every class that implements the interface would then stop compiling. A default interface body would avoid that only on runtimes that support it, and I would have to check the target frameworks first. An extension method on IAccessorValueFactory has neither problem. IAccessorRawValue and IDynamicValue both expose their ValueFactory under that interface type, so code holding either one can reach the new call directly. The cost is that an implementation cannot override it with a faster bulk path, which I accept because the work is just one CreateValue call per symbol.

CreateValues takes a list of tuples with symbol, offset and length, and the block itself. I ask for explicit offsets instead of assuming that the symbols lie back to back, because a block can contain gaps or padding and the caller knows its layout. I also don't derive the length from the symbol, since that would bind this code to assumptions about how sizes are reported. There is no parent parameter: independent symbols in a block are top-level values, and the interface comment already says that parent stays null for those.

All ranges are checked in a first pass, before anything is created. The test is offset < 0, length < 0, or offset > sourceBlock.Length - length. I use the subtraction because offset + length can wrap around for large numbers, while the block length minus a non-negative length cannot. With the 12-byte block and the second entry at offset 6, length 8, the comparison is 6 > 4, so an ArgumentException names entry 1 with its offset and length, and no value has been built. With offset 4 and length 8 it is 4 > 4, which is false, and both values come back in one array.

The limits behave sensibly. An entry at offset 12 with length 0 fits the 12-byte block and yields an empty slice, and whether that makes sense for the symbol stays the factory's decision. An empty list gives an empty array. Overlapping ranges are allowed, since two symbols may well describe the same bytes. An exception from CreateValue itself passes through untouched, so a failure in the conversion can still occur after earlier entries have been built; only range errors are caught up front.

Two consequences belong in the contract comments. The slices are not copies, so a value that holds on to its source memory shares the block with its neighbours, and the caller should not reuse that buffer while such values are alive. The static data dictionary is handed over whole for each entry, so an implementation may find keys there for other symbols. Since it is keyed by symbol, implementations probably look up just what they need, but that still has to be checked.

A test with a recording factory should pin down the order of the calls, the slice each one receives, the null parent, and the same timestamp and dictionary in every call. A second test should place a bad range last and assert that the factory was never called, with one case using int.MaxValue as the length to guard the subtraction. The zero-length entry at the end of the block deserves a case too.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Builds value objects from raw bytes. sourceStaticData and parent may be null; parent stays null
-/// for a top-level value.
+/// for a top-level value. sourceData may be a slice of a larger block that other values share;
+/// ValueBlockExtensions.CreateValues builds all top-level values of such a block.
 /// </summary>
 public interface IAccessorValueFactory
 {
@@ -35,13 +36,15 @@
     /// </summary>
     /// <param name="symbol">Symbol instance which defines type and other relevant meta informations</param>
     /// <param name="sourceData">Raw bytes to be mapped into the target value object</param>
-    /// <param name="sourceStaticData">Raw bytes of required definitions (for RPC)</param>
+    /// <param name="sourceStaticData">Raw bytes of required definitions (for RPC). May also hold definitions
+    /// for other symbols of the same block</param>
     /// <param name="parent">Parent value object</param>
     /// <param name="timeStamp">Source timestamp</param>
     object CreateValue(ISymbol symbol, ReadOnlyMemory<byte> sourceData, IDictionary<ISymbol, ReadOnlyMemory<byte>>? sourceStaticData, IValue? parent, DateTimeOffset timeStamp);
 
     /// <summary>
-    /// Creates a primitive value object from raw data
+    /// Creates a primitive value object from raw data. Takes no static data, so the values of a block
+    /// are built through CreateValue instead
     /// </summary>
     /// <param name="symbol">Symbol instance which defines type and other relevant meta informations</param>
     /// <param name="sourceData">Raw bytes to be mapped into the target value object</param>
@@ -69,3 +72,41 @@
     /// </summary>
     ILoggerFactory LoggerFactory { get; }
 }
+
+/// <summary>
+/// Builds the values of several symbols whose raw bytes arrive in one block
+/// </summary>
+public static class ValueBlockExtensions
+{
+    /// <summary>
+    /// Creates one top-level value per entry, in the order of the entries. All entries are checked
+    /// against the block before the first value is created.
+    /// </summary>
+    /// <param name="factory">Factory which creates the single values</param>
+    /// <param name="entries">Symbols with the offset and length of their raw bytes inside the block</param>
+    /// <param name="sourceBlock">Raw bytes of all symbols. The values are created from slices of it, not from copies</param>
+    /// <param name="sourceStaticData">Raw bytes of required definitions (for RPC), passed on for every entry</param>
+    /// <param name="timeStamp">Source timestamp shared by all values</param>
+    /// <exception cref="ArgumentException">An entry reaches outside the block</exception>
+    public static object[] CreateValues(this IAccessorValueFactory factory, IReadOnlyList<(ISymbol Symbol, int Offset, int Length)> entries, ReadOnlyMemory<byte> sourceBlock, IDictionary<ISymbol, ReadOnlyMemory<byte>>? sourceStaticData, DateTimeOffset timeStamp)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            (_, int offset, int length) = entries[i];
+            // Subtracting keeps the comparison free of overflow for large offsets and lengths
+            if (offset < 0 || length < 0 || offset > sourceBlock.Length - length)
+            {
+                throw new ArgumentException($"Entry {i} (offset {offset}, length {length}) does not fit into the block of {sourceBlock.Length} bytes.", nameof(entries));
+            }
+        }
+
+        object[] values = new object[entries.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            (ISymbol symbol, int offset, int length) = entries[i];
+            values[i] = factory.CreateValue(symbol, sourceBlock.Slice(offset, length), sourceStaticData, null, timeStamp);
+        }
+
+        return values;
+    }
+}
